When pipes are taken out of the PLP collection, whether one at a time from the menu, all at once with "Remove all PLPs", by loading a new list of pipes, or when the collection itself is disposed, the removed pipe nodes stay subscribed to the collection. A pipe that is no longer in the tree can therefore still make the collection report a PLP parameter change, and the collection reacts to pipes it no longer owns. Removed pipes should be fully disconnected from the collection so that only the pipes actually in the tree can trigger a change notification.

The collection wires each child pipe to itself in exactly one place. AddPlp creates an EvdariaPlpNode, inserts it, and subscribes OnPlpParamsChanged to the child's PlpParamsChanged. OnPlpParamsChanged then raises the collection's own PlpParamsChanged with the collection as sender. Nothing ever undoes that subscription. The same loop of taking Nodes[0], calling RemoveAt(0) and then Dispose appears three times: in DisposeChildren, in SetPlpConfigs and in OnClearPlpsClick. RemovePlp calls Nodes.Remove and then Dispose. None of these four paths detaches the handler.

This matters because the child holds a delegate that points back at the collection. A pipe that has left the tree can still raise PlpParamsChanged. This can happen if an in-place editor that was bound to it commits late, or probably during its own teardown in Dispose. The collection then forwards that as a change of its own pipes. The subframe node listens to the collection's PlpParamsChanged and rebuilds its LMT parameters from GetPlpLmtPars. So a stale pipe can trigger a rebuild and an extra notification for a configuration that has not changed. After SetPlpConfigs, the event's comment promises one event from the collection, but a late event from an old child breaks that promise. The delegate also keeps the collection reachable from every discarded child for as long as anything else holds that child.

I considered unsubscribing inside EvdariaPlpNode's Dispose. The child does not own the subscription, though, and does not know which handler was attached. The collection subscribed, so the collection should unsubscribe, at the moment it lets the pipe go. I also considered making OnPlpParamsChanged ignore senders that are not in Nodes. That would hide the symptom but keep the references alive, and it would add an IndexOf search to every forwarded event.

The cleanest way is to centralise removal. The three copies of the while loop become one private method, RemoveAllPlps. For each child it detaches the handler, removes the child from Nodes and then disposes it, in that order. The handler goes first so that the child cannot raise through the collection while it is being removed or disposed. A second small private method, DetachPlp, does the unsubscription. It takes the node as object and uses an as-cast to EvdariaPlpNode, so a child of any other type is still removed and disposed as before instead of throwing. Removing a handler that was never attached is a no-op for .NET events, so children that somehow bypassed AddPlp are also safe. The method names are private, so no caller is affected.

RemovePlp is the fourth path. It keeps its selection logic exactly as it is, choosing the next sibling, then the previous one, then the parent. It detaches the handler just before Nodes.Remove and still disposes the node last. I update its comment so it still describes the order truthfully. I leave the existing null check around Dispose alone, since that behaviour is not the subject here.

SetPlpConfigs keeps everything else in place. It still checks against MaxNumPlps before touching anything, still suspends and resumes the tree when TreeListView is not null, still rebuilds through AddPlp(-1, false), and still raises one event of its own. OnClearPlpsClick still asks for confirmation with No as the default and raises one event after clearing. DisposeChildren still disposes the sub-items first and then the nodes, and the try/finally in Dispose(bool) still guarantees base.Dispose runs.

Take an example. A collection has three pipes A, B, C, and SetPlpConfigs is called with a list of two. Today A, B and C are disposed but keep their subscriptions, and the new pipes D and E are subscribed. If A later raises PlpParamsChanged, the collection raises its event and the subframe reads back the parameters of D and E as if they had changed. With the fix, A, B and C are unsubscribed before removal, so an event from A reaches nobody. Only D and E can drive the collection's event.

A second example is removing B from A, B, C through the menu. Today, selection moves to C, B is disposed, and B still points at the collection. With the fix, selection still moves to C and B is still disposed, but B no longer forwards anything. OnRemovePlpClick still raises exactly one event itself.

I also add a short comment in AddPlp noting that the subscription made there is dropped again when the pipe leaves the collection. That way the pairing is visible at the only place a handler is attached.

A test should pin down a few cases. Keep a reference to a pipe, remove it through RemovePlp, SetPlpConfigs, the clear path or Dispose, then have that pipe raise PlpParamsChanged. The collection's PlpParamsChanged must not fire. In the same setup, a pipe that is still in Nodes must still be forwarded, with the collection as sender. A final check should confirm that SetPlpConfigs with 65 entries still throws before any child is detached or removed.

@@ -119,9 +119,31 @@
 
             }
 
+            RemoveAllPlps();
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of a pipe that is leaving this collection. Children that are
+        /// not EvdariaPlpNode are ignored.
+        /// </summary>
+        private void DetachPlp(object node)
+        {
+            EvdariaPlpNode plpNode = node as EvdariaPlpNode;
+            if (plpNode != null)
+                plpNode.PlpParamsChanged -= new EventHandler(OnPlpParamsChanged);
+        }
+
+        /// <summary>
+        /// Removes and disposes every child. Each child is detached from this collection's events
+        /// first, so a removed pipe can no longer raise PlpParamsChanged through this node.
+        /// </summary>
+        private void RemoveAllPlps()
+        {
             while (Nodes.Count > 0)
             {
                 var node = Nodes[0];
+
+                DetachPlp(node);
 
                 Nodes.RemoveAt(0);
 
@@ -202,17 +224,7 @@
                 TreeListView.SuspendUpdate();
 
             // remove any existing nodes
-            while (Nodes.Count > 0)
-            {
-                var node = Nodes[0];
-
-                Nodes.RemoveAt(0);
-
-                if (node != null)
-                {
-                    node.Dispose();
-                }
-            }
+            RemoveAllPlps();
 
             // create a node for each PLP
             for (int i = 0; i < plps.Count; i++)
@@ -262,7 +274,7 @@
             else
                 Nodes.Insert(idx, plpNode);
             plpNode.NodeEnabled = this.NodeEnabled;
-            // receive events 
+            // receive events; the subscription is dropped again when the pipe leaves this collection
             plpNode.PlpParamsChanged += new EventHandler(OnPlpParamsChanged);
             // turn it back on
             if (suspend)
@@ -289,8 +301,9 @@
                 newNode = plp.PrevNode;
             if (newNode == null)
                 newNode = plp.Parent;
-            // The node is removed before the selection moves and is disposed last, after it no
-            // longer belongs to the tree.
+            // The node stops forwarding its events and is removed before the selection moves, and
+            // is disposed last, after it no longer belongs to the tree.
+            DetachPlp(plp);
             Nodes.Remove(plp);
             newNode.TreeListView.SelectedNode = newNode;
             if (plp != null)
@@ -409,17 +422,7 @@
             {
 
                 // remove any existing nodes
-                while (Nodes.Count > 0)
-                {
-                    var node = Nodes[0];
-
-                    Nodes.RemoveAt(0);
-
-                    if (node != null)
-                    {
-                        node.Dispose();
-                    }
-                }
+                RemoveAllPlps();
                 // update the PLP LMT pars
                 raise_PlpParamsChanged(this, System.EventArgs.Empty);
             }
